A tracker definition can be asked for the link between two states, and its doc comment promises a chain, but it only finds a link that joins the two directly. When states connect through intermediate ones, the answer is null, the same as for states that are not connected at all. Callers should be able to ask, by state keys, for the ordered links leading from one state to another, getting the route with the fewest links, or an empty result when there is none. The existing direct lookups must keep their results, and their descriptions should say they are direct only.

Both GetLinkByState overloads are described as returning the link chain for a start and end state, but each filters Links for one element whose two ends match the arguments and takes the first. That is a single hop. Anyone reading the summary expects more than the method gives, and the null result hides a distinction that matters: two states joined through a third look exactly like two states with nothing between them.

Take links A→B and B→C. Today GetLinkByState("A", "B") returns the first link, while GetLinkByState("A", "C") returns null because no single link has source A and target C. The new FindLinkPath("A", "C") returns a list holding A→B and then B→C. FindLinkPath("C", "A") returns an empty list, because links are followed only from source to target and nothing leaves C.

I don't want to change what GetLinkByState returns. Its return type is one StateLinkElement, so it has no room for a route, and handing back the first or last hop for an indirect pair would mislead callers that treat a non-null result as a direct connection. A separate method is the compatible choice. The two summaries and the comment inside the string overload then need to say plainly that the lookup is direct, and the overview at the top of the class should mention the third query.

For the search I go breadth first over the state keys, starting at the source. I record for each state the link that first reached it, which serves both as the visited set and as the trail for rebuilding the route. Because states are reached in order of distance, the recorded route to the target has the fewest links. A recursive depth-first walk would be about as short to write, but it would return whichever route comes first in the collection, possibly a long detour, and it would need its own protection against loops.

Ties need a predictable answer. Links are visited in collection order and the first arrival at a state is kept, so two parallel A→B links yield the earlier one. That agrees with the string overload, which also takes the first match, so for a directly linked pair the new method returns a one-element list with the same link that GetLinkByState gives. With A→B, B→C and A→C all present, asking for A to C returns only A→C, since both B and C are reached while A is being expanded.

Loops are the case I want to be careful with. With A→B and B→A, every state is recorded at most once, so the search ends even if the target is never found. The rebuild starts at the target, follows each recorded link back to its source, and stops when it arrives at the source key. Doing at least one step before that test means asking for A to A gives the round trip A→B, B→A when one exists, and an empty list otherwise. That fits the direct lookup, which finds a link from a state to itself only if one is defined.

Links whose states were never resolved carry null keys, as the comment in the string overload indicates. The direct lookup can match those with null arguments, but a route through an unknown state means nothing, so a null or empty argument gives an empty list, and a link without a target key is skipped. That skip is also necessary because a null key cannot go into the dictionary. I work on keys rather than on state references, so a caller doesn't need to hold the exact instances the links resolved to.

A test should pin down the two-hop route and its order, the preference for a direct link over a detour, the reversed pair giving an empty list, a loop that ends, and null arguments giving an empty list rather than an exception. It should also confirm that GetLinkByState still returns null for the indirect pair, since its filters stay exactly as they are. Returning an empty list rather than null for no route lets callers iterate without a check, and Count tells them whether the states connect.

@@ -4,8 +4,8 @@
  * built from TableName and gets one complex property per state, typed by a shared DbIdentifierType
  * and tagged with StatePropertyAttribute, and a snapshot type is built alongside it from the
  * derived snapshot table name. The three types are cached together and built lazily on first read.
- * It also answers two queries over the states: the end state among a given set, and the link
- * between two states.
+ * It also answers three queries over the states: the end state among a given set, the direct link
+ * between two states, and the shortest chain of links leading from one state to another.
  */
 using System;
 using System.Collections.Generic;
@@ -301,20 +301,21 @@
     }
 
     /// <summary>
-    /// 根据起止状态获取钩稽关系链
+    /// 根据起止状态获取直接相连的钩稽关系
     /// </summary>
     /// <param name="sourceStateKey"></param>
     /// <param name="targetStateKey"></param>
     /// <returns></returns>
     public StateLinkElement GetLinkByState(string sourceStateKey, string targetStateKey) {
       // Compares the links' resolved state keys, so links whose states were never resolved only
-      // match null arguments; the first match wins and null means no link was found.
+      // match null arguments; the first match wins and null means no direct link was found, even
+      // if the states connect through others (see FindLinkPath).
       var link = this.Links.Where(p => p.SourceStateKey == sourceStateKey && p.TargetStateKey == targetStateKey).FirstOrDefault();
       return link;
     }
 
     /// <summary>
-    /// 根据起止状态获取钩稽关系链
+    /// 根据起止状态获取直接相连的钩稽关系
     /// </summary>
     /// <param name="sourceState"></param>
     /// <param name="targetState"></param>
@@ -325,6 +326,43 @@
       var link = this.Links.Where(p => p.SourceState == sourceState && p.TargetState == targetState).FirstOrDefault();
       return link;
     }
+
+    /// <summary>
+    /// 根据起止状态获取钩稽关系链：按先后顺序返回途经的连接，有多条时取连接最少的一条
+    /// </summary>
+    /// <param name="sourceStateKey"></param>
+    /// <param name="targetStateKey"></param>
+    /// <returns>不连通时返回空集合</returns>
+    public List<StateLinkElement> FindLinkPath(string sourceStateKey, string targetStateKey) {
+      var path = new List<StateLinkElement>();
+      if (string.IsNullOrEmpty(sourceStateKey) || string.IsNullOrEmpty(targetStateKey)) {
+        return path;
+      }
+      // Breadth first, keeping the link that first reached each state: this gives the fewest links
+      // and visits every state at most once, so loops end.
+      var arrivals = new Dictionary<string, StateLinkElement>();
+      var pending = new Queue<string>();
+      pending.Enqueue(sourceStateKey);
+      while (pending.Count > 0 && !arrivals.ContainsKey(targetStateKey)) {
+        var currentKey = pending.Dequeue();
+        foreach (var link in this.Links.Where(p => p.SourceStateKey == currentKey)) {
+          if (link.TargetStateKey != null && !arrivals.ContainsKey(link.TargetStateKey)) {
+            arrivals.Add(link.TargetStateKey, link);
+            pending.Enqueue(link.TargetStateKey);
+          }
+        }
+      }
+      if (arrivals.ContainsKey(targetStateKey)) {
+        // Walks back from the target; equal start and end keys give the loop through that state.
+        string stepKey = targetStateKey;
+        do {
+          var step = arrivals[stepKey];
+          path.Insert(0, step);
+          stepKey = step.SourceStateKey;
+        } while (stepKey != sourceStateKey);
+      }
+      return path;
+    }
     #endregion
   }
 }
